The level countdown does its arithmetic inside the GUI callback. That callback runs several times per frame, so once the time runs out the level-fail call fires again on every GUI event for as long as the screen stays up. Nothing also tells the player that time is nearly gone: the clock looks the same at 25 seconds left as at 10 minutes. I want the countdown to advance once per frame and to end the level exactly once. In its last stretch it should turn red and blink so the player sees the deadline coming. The warning threshold should be adjustable per scene.

Today the whole countdown lives in OnGUI. When JControlledCar.started is true, the first GUI event resets startTime through the gamestarted one-shot. Every event then computes t as Time.time minus startTime, rounds initTime minus t into totalTime, mirrors it into kktotalTime, and, if totalTime has reached zero or below, clamps it and calls JControlledCar.LevelFail(). After that it derives restSeconds and roundedRestSeconds from countDownSeconds, formats both strings, looks up the goods counts and draws two labels. The doc comment above OnGUI already admits the problem: OnGUI runs for several GUI events per frame, so the timer math and any LevelFail call repeat on each event.

That repetition is harmless for the arithmetic, because Time.time does not change within a frame. It is not harmless for LevelFail. Every frame produces at least a Layout and a Repaint event, so once totalTime is zero the fail routine is called at least twice per frame, and again every later frame for as long as this component stays enabled. Whatever LevelFail does, whether it shows a panel, plays a sound or records a result, it probably is not written to be idempotent, and nothing here protects it.

The second gap is presentation. The timer label always uses myStyle with a white, bold font at Screen.height / 28, so there is no visual difference between plenty of time and almost none. A level that fails on time with no warning feels arbitrary to the player, and the fix belongs here because this class owns both the countdown and its label.

I move the countdown out of OnGUI into a private method that Update calls inside the existing JControlledCar.started block, next to the line that activates the timer patch. Update runs exactly once per frame, which is the rate the countdown should advance at. The gamestarted reset moves with it, so the first frame after play starts still restarts startTime and time is still counted from the start of play, not from scene load. Alongside gamestarted I keep a second instance flag recording that time-up has been handled. LevelFail is called only on the transition into time-up. The clamp of totalTime and kktotalTime to zero still happens every frame, so anything reading kktotalTime keeps seeing 0 after the deadline.

The other obvious fix would be a guard around LevelFail inside OnGUI, checking Event.current.type so only the Repaint event does the work. That still leaves simulation logic in a drawing callback and makes the timer depend on which GUI events happen to fire. It would also still call LevelFail once per frame after time-up, because nothing remembers that it already fired. A flag alone would stop the repeats, but the arithmetic would still run several times per frame for no reason. Moving the work to Update and keeping the flag deals with both problems.

I keep restSeconds, roundedRestSeconds, kktotalTime, timstring and text computed exactly as now, only in the new place. JControlledCar reads newsmoothfollow.roundedRestSeconds and negates it to get elapsed seconds. countDownSeconds is never assigned, so it stays 0 and roundedRestSeconds stays Mathf.CeilToInt(-t). The value the other class sees is unchanged. Before, it was written after all Update calls, because OnGUI runs after them. Now it is written during this component's Update, so depending on script execution order JControlledCar may see it up to one frame sooner. That is probably immaterial for an elapsed-seconds display, but it is worth checking if anything compares it to a threshold.

OnGUI becomes a pure drawing routine. It now draws only when play has started and the countdown has actually begun, that is when gamestarted is false. This covers the single frame in which JControlledCar.started has turned true but this Update has not yet run. Without it, OnGUI could draw a timstring that has never been assigned. The goods lookup stays in OnGUI with its comment about currentlevel being 1-based, because it is display data and the indexing is unchanged.

For the warning I add a public warningSeconds field, 30 by default, so it can be tuned per scene in the inspector. When totalTime is at or below it, the timer label is drawn in red at Screen.height / 24 instead of white at Screen.height / 28. While time remains, it blinks: it is full red for the first half of every second of Time.time and a faint translucent red for the other half. Once totalTime is zero it stays solid red, because a blinking 00:00 after the level has failed would be noise. After the timer label, OnGUI resets the colour to white and the size to Screen.height / 28 before drawing the goods label, so the goods line looks exactly as it does now. The label rectangles are untouched. The timer label's height is Screen.height / 2, so the slightly larger font has room.

Using Time.time for the blink means it runs at half rate during the blast slow-motion, which sets Time.timeScale to 0.5. That is consistent with the countdown itself, which also runs on scaled time. In practice the blast branch disables this component, and a disabled MonoBehaviour receives neither Update nor OnGUI. The countdown and the label both freeze at that moment, as they effectively did before, since OnGUI also stopped then.

Two examples. Take initTime 120 and t = 95. totalTime is round(25) = 25, which is at or below 30, so "00:25" is drawn in blinking red at the larger size. Under the present lines it would be white. At t = 85, totalTime is 35 and the label is white at the normal size in both versions. At t = 120 or later, totalTime is clamped to 0. Today LevelFail is called on every GUI event of that frame and every later frame. With the new code it is called on the first frame totalTime reaches 0 and never again, while kktotalTime stays 0 and the label reads a steady red "00:00".

There are edge cases. If a level's time limit is at or below warningSeconds, the warning is on from the first frame. I accept that, since such a level is short by design, and the threshold can be lowered in the inspector. ResetTimer is public and static and only touches startTime. The time-up flag is cleared only by the gamestarted one-shot, so a static reset after the level has failed restarts the countdown display but does not call LevelFail again. That is the safer direction. The round-trip of negative times through timeconverting is unchanged, since the conversion method is untouched.

Several comments become false and need fixing. The header says the first OnGUI after started resets startTime. The gamestarted doc says the reset happens in OnGUI. The OnGUI doc says the timer math and LevelFail repeat on each event. All three now describe Update, or the fact that OnGUI only draws. The worked rounding example and the currentlevel note move with their code unchanged.

A test should pin down several things. It should check that with initTime 120, startTime 0 and Time.time 95, totalTime and kktotalTime are 25 and roundedRestSeconds is -95. It should check that crossing into t ≥ 120 calls LevelFail exactly once across many frames and many GUI events, and that kktotalTime stays 0 afterwards. It should check that the timer text colour is white at 35 seconds left and red at 25 seconds left. It should check that nothing is drawn on a frame where started is true but the countdown has not yet been reset.

@@ -2,9 +2,11 @@
  * Spawns the selected truck at a marker, moves the camera to one of three views picked each frame
  * from JControlledCar's static camview, and runs the level countdown. The countdown starts from
  * selectlevel.kkmaxtime and is shown beside a goods label. Start sets the countdown to zero and
- * hides the timer patch. The first OnGUI after JControlledCar.started turns true resets startTime,
- * so time counts from the start of play rather than from scene load. When the truck blasts, Update
- * disables this component and slows time briefly.
+ * hides the timer patch. The first Update after JControlledCar.started turns true resets startTime,
+ * so time counts from the start of play rather than from scene load. The countdown advances once
+ * per frame in Update and calls JControlledCar.LevelFail a single time when it reaches zero; in its
+ * last warningSeconds the timer label blinks red. When the truck blasts, Update disables this
+ * component and slows time briefly.
  */
 using UnityEngine;
 using System;
@@ -51,9 +53,17 @@
     string   text;
     Font    myFont;
 	/// <summary>
-	/// One-shot flag so the timer reset in OnGUI happens only on the first event after play starts.
+	/// One-shot flag so the timer reset in Update happens only on the first frame after play starts.
 	/// </summary>
 	bool gamestarted = true;
+	/// <summary>
+	/// Set once the countdown has reached zero, so JControlledCar.LevelFail is called only once.
+	/// </summary>
+	bool timeUpHandled = false;
+	/// <summary>
+	/// Seconds left at or below which the countdown is drawn as a blinking red warning.
+	/// </summary>
+	public float warningSeconds = 30f;
     GUIStyle    myStyle = new GUIStyle();
     public static bool isnotReset = true; 
     // Use this for initialization
@@ -109,6 +119,7 @@
     {
 		if(JControlledCar.started){
 				timepatch.gameObject.SetActive(true);
+				UpdateCountdown();
 		}
 		camviewvalue = JControlledCar.camview;	
 		driverposition = JControlledCar.drivepos;
@@ -183,40 +194,32 @@
     }
 
    	/// <summary>
-   	/// OnGUI runs for several GUI events per frame, so this timer math and any LevelFail call
-   	/// repeat on each event.
+   	/// Draws the countdown and goods labels. The countdown itself advances in Update, so the
+   	/// several GUI events per frame only repeat the drawing.
    	/// </summary>
    	void OnGUI () {
-		if(JControlledCar.started){
-		if(gamestarted)
-		{
-			gamestarted = false;
-			ResetTimer ();
-		}
-         
-        
+		// Nothing is drawn until Update has started the countdown for this round.
+		if(JControlledCar.started && !gamestarted){
         myStyle.font        = myFont;
-        myStyle.normal.textColor = Color.white;
-		myStyle.fontSize = Screen.height / 28;
         myStyle.fontStyle   = FontStyle.Bold;
-		float t=Time.time-startTime;
-		// With initTime 120 and t = 45.4, totalTime is round(74.6) = 75, shown as "01:15".
-		totalTime=(int)Mathf.Round(initTime-t);
-		kktotalTime=totalTime;
-		if(totalTime<=0)
-		{
-			totalTime=0;
-			kktotalTime=0;
-			JControlledCar.LevelFail();
-		}
-		restSeconds =  countDownSeconds-t;
-        roundedRestSeconds = Mathf.CeilToInt(restSeconds);
-		text = timeconverting(roundedRestSeconds);
-		timstring=timeconverting(totalTime);
 		// currentlevel is 1-based and must index within both goods arrays.
 		maxnumgoodss=selectlevel.maxgoods[JControlledCar.currentlevel-1];
 		minnumgoodss=selectlevel.mingoods[JControlledCar.currentlevel-1];
+		if(totalTime<=warningSeconds)
+		{
+			// Blinks for half of every second while time remains, and stays solid once it is up.
+			bool blinkOn = totalTime<=0 || Mathf.Repeat(Time.time,1f)<0.5f;
+			myStyle.normal.textColor = blinkOn ? Color.red : new Color(1f,0f,0f,0.25f);
+			myStyle.fontSize = Screen.height / 24;
+		}
+		else
+		{
+			myStyle.normal.textColor = Color.white;
+			myStyle.fontSize = Screen.height / 28;
+		}
 		GUI.Label(new Rect(Screen.width / 2.04f, Screen.height / 22, Screen.width / 3, Screen.height / 2), timstring, myStyle);
+        myStyle.normal.textColor = Color.white;
+		myStyle.fontSize = Screen.height / 28;
 		GUI.Label (new Rect (Screen.width/10.05f, Screen.height/25f, 200, 100), "Goods: "+minnumgoodss.ToString()+" / "+maxnumgoodss.ToString(), myStyle);
 		}
     }
@@ -227,6 +230,36 @@
 		// gives "01:15".
 		int min=Math.Abs(tottim/60);
 		return string.Format ("{0:00}:{1:00}", min, sec);
+	}
+	/// <summary>
+	/// Advances the level countdown once per frame. The first call after JControlledCar.started
+	/// turns true resets startTime, and reaching zero calls JControlledCar.LevelFail only once.
+	/// </summary>
+	void UpdateCountdown(){
+		if(gamestarted)
+		{
+			gamestarted = false;
+			timeUpHandled = false;
+			ResetTimer ();
+		}
+		float t=Time.time-startTime;
+		// With initTime 120 and t = 45.4, totalTime is round(74.6) = 75, shown as "01:15".
+		totalTime=(int)Mathf.Round(initTime-t);
+		kktotalTime=totalTime;
+		if(totalTime<=0)
+		{
+			totalTime=0;
+			kktotalTime=0;
+			if(!timeUpHandled)
+			{
+				timeUpHandled = true;
+				JControlledCar.LevelFail();
+			}
+		}
+		restSeconds =  countDownSeconds-t;
+        roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+		text = timeconverting(roundedRestSeconds);
+		timstring=timeconverting(totalTime);
 	}
     /// <summary>
     /// startTime is static, so any caller restarts the countdown for every instance.
